When the HCM table query returns rows for an employee, they are attached to the pending record only if company, type and registration number match character for character. A value like "0123" or " 123" against a pending "123" finds no record. For the PIX and account tables the merge then throws, and every other occurrence in that response is lost with it. Matching should treat numerically equal key parts as the same employee. An occurrence that still matches no pending employee should be logged and skipped, so the rest of the response is merged.

Today InsiraDadosConsultaTabela takes the NUMEMP, TIPCOL and NUMCAD fields from the first result row of each occurrence. It looks up the pending key with plain string equality against NumEmp, TipCol and NumCad. The comment above that lookup already admits the consequence: if nothing matches, key stays at its default and the later listaInsert[key] access throws. The method wraps everything in a try with a bare rethrow, so one unmatched R034PIX, R036PIX, R034CON or R036CPJ occurrence ends the whole loop. Occurrences after it in retornoConta.ocorrencia are never merged. A missing key field fails even earlier, because the lookup dereferences .valor on a FirstOrDefault result.

The real weakness is the comparison itself. These three values are numbers carried as strings, and the pending side and the table-query side come from different HCM calls. Whether both sides always pad, trim and format them the same way is probably not guaranteed. A registration "0123" and "123" describe the same employee but compare unequal. So the fix has two parts: compare the three parts by value, and handle the no-match case deliberately instead of letting the indexer blow up.

I want a small private helper, ValorChaveEquivalente. It returns false if either side is null. Otherwise it trims both sides, and when both parse as long under the invariant culture it compares the numbers; if not, it falls back to an ordinal string comparison. System.Globalization is already imported, so NumberStyles and CultureInfo need nothing new. I pull the three field values out once with ?.valor, so a missing field yields null and simply fails to match instead of throwing. I considered normalising only by trimming leading zeros in the lambda. Parsing is clearer and also copes with whitespace. The ordinal fallback keeps any non-numeric TipCol value working exactly as before.

For the lookup I use Where with the helper, then Take(1).ToList(), rather than FirstOrDefault. Whether ChaveFuncHCM is a class or a struct still has to be checked. An empty list tells me "not found" either way, without comparing against null or default. When the list is empty I log and continue. The log goes through this.AddLog with the same true, false, false arguments the inactivation step uses. I log only when item.tabela is one of the four tables that would actually have written fields. Other tables contribute nothing, so skipping them silently changes nothing visible. I put the raw TIPCOL value in the message rather than GetDescricaoTipoPessoa, because that value may be null here and how that helper treats null is unknown.

Take a pending key ("1", "1", "123") and an R034PIX occurrence whose first row carries NUMEMP "1", TIPCOL "1", NUMCAD "0123". Under the present lines FirstOrDefault finds nothing, the indexer throws, and no PIX fields reach any employee in that batch. Under the new lines "0123" and "123" both parse to 123, the key matches, and the newest-DATALT rows are appended as PIX fields with the _0, _1 suffixes as usual. In a second case NUMCAD is "999" and no such employee is pending. Today that throws. Afterwards one log line names R034PIX, company 1, type 1 and code 999, and the loop moves on to the next occurrence.

The rest of the method stays as it is. The DATALT selection, the index suffixes, the CampoTabelaTrataLista filter and the renaming all sit below the lookup, and key is still in scope for them. The existing caller in SincronismoFuncionarios passes the same arguments and gets the same merged fields for keys that already matched exactly. Identical strings parse to identical numbers or compare ordinal-equal, so an exact match stays a match. The one difference a caller notices is that an unmatched occurrence no longer raises an exception out of the method. I also update the method summary and the file header, which describe how occurrences are matched.

One edge case: if listaInsert ever held two keys differing only in padding, such as "12" and "012", both would now match, and whichever listaInsert.Keys enumerates first would win. The pending keys probably come from a single consistently formatted source, so I accept that rather than adding an exact-match-first pass.

A test should pin down four things. A padded or space-surrounded NUMCAD attaches fields to the unpadded pending key. An occurrence for an unknown employee is logged and skipped, while a later valid occurrence in the same response is still merged. An occurrence missing NUMEMP no longer throws. A non-numeric TIPCOL still matches only its exact text.

@@ -1,7 +1,8 @@
 /*
  * Merges table-query results from the HCM into pending employee records, and inactivates UAU
  * persons linked to HCM employees marked for removal. InsiraDadosConsultaTabela matches each
- * returned table occurrence to a ChaveFuncHCM entry by company, type and registration number. For
+ * returned table occurrence to a ChaveFuncHCM entry by company, type and registration number,
+ * ignoring surrounding spaces and leading zeros, and skips occurrences that match no entry. For
  * four tables it keeps only the rows with the latest DATALT and appends their fields to that entry
  * with an index suffix. ExecutePassoInativacaoFunc handles each entry of listaDelete in its own
  * unit of work. Afterwards it removes from that dictionary every key that failed or was logged as
@@ -29,7 +30,9 @@
         /// <summary>
         /// Only occurrences whose tabela is R034PIX, R036PIX, R034CON or R036CPJ add fields; other
         /// tables are read but contribute nothing. The employee key comes from the first result
-        /// row, so every row of an occurrence is attributed to that row's employee.
+        /// row, so every row of an occurrence is attributed to that row's employee. An occurrence
+        /// whose employee matches no pending entry is skipped, with a log line when its tabela is
+        /// one of those four.
         /// </summary>
         private void InsiraDadosConsultaTabela(Dictionary<ChaveFuncHCM, Senior.PendenciasHCM.integracoesConsultarPendenciasOutOcorrencia> listaInsert, Senior.PendenciasHCM.integracoesConsultarTabelasOut retornoConta, bool v)
         {
@@ -46,10 +49,23 @@
                         List<Senior.PendenciasHCM.CampoRetorno> listaMaiorData = new List<Senior.PendenciasHCM.CampoRetorno>();
                         Senior.PendenciasHCM.integracoesConsultarTabelasOutOcorrenciaResultadoCampo[] itemPchave = item.resultado.FirstOrDefault()?.campo;
 
-                        // Matching compares the three values as strings, so they must be formatted
-                        // identically on both sides. If no entry matches, key stays at its default
-                        // and the listaInsert[key] access below throws.
-                        var key = listaInsert.Keys.FirstOrDefault(x => x.NumEmp == itemPchave.FirstOrDefault(y => y.nome == "NUMEMP").valor && x.TipCol == itemPchave.FirstOrDefault(y => y.nome == "TIPCOL").valor && x.NumCad == itemPchave.FirstOrDefault(y => y.nome == "NUMCAD").valor);
+                        // The three key parts are compared by ValorChaveEquivalente, so surrounding
+                        // spaces or leading zeros on either side don't prevent a match. A missing
+                        // field gives null and never matches.
+                        string numEmp = itemPchave.FirstOrDefault(y => y.nome == "NUMEMP")?.valor;
+                        string tipCol = itemPchave.FirstOrDefault(y => y.nome == "TIPCOL")?.valor;
+                        string numCad = itemPchave.FirstOrDefault(y => y.nome == "NUMCAD")?.valor;
+                        var chavesEncontradas = listaInsert.Keys.Where(x => ValorChaveEquivalente(x.NumEmp, numEmp) && ValorChaveEquivalente(x.TipCol, tipCol) && ValorChaveEquivalente(x.NumCad, numCad)).Take(1).ToList();
+                        // An occurrence whose employee is not among the pending entries is skipped,
+                        // so the remaining occurrences are still merged. Only the tables that would
+                        // add fields are logged.
+                        if (!chavesEncontradas.Any())
+                        {
+                            if (item.tabela == "R034PIX" || item.tabela == "R036PIX" || item.tabela == "R034CON" || item.tabela == "R036CPJ")
+                                this.AddLog(string.Format("Retorno da tabela {0} para empresa = {1}, tipo = {2}, código = {3} não corresponde a nenhum funcionário pendente no hcm", item.tabela, numEmp, tipCol, numCad), true, false, false);
+                            continue;
+                        }
+                        var key = chavesEncontradas[0];
                         int iMaxReg = 0;
                         DateTime? maiorData = null;
                         // Example: DATALT values 01/02, 05/02, 03/02 and 05/02 in that order. The
@@ -114,6 +130,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compares a key part of a pending employee with the value returned by the table query.
+        /// Surrounding spaces are ignored and, when both sides are integers, their numeric values
+        /// are compared, so "0123" and "123" are the same registration. Null never matches.
+        /// </summary>
+        private static bool ValorChaveEquivalente(string valorChave, string valorTabela)
+        {
+            if (valorChave == null || valorTabela == null)
+                return false;
+            string chave = valorChave.Trim();
+            string tabela = valorTabela.Trim();
+            long numeroChave;
+            long numeroTabela;
+            if (long.TryParse(chave, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroChave) &&
+                long.TryParse(tabela, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroTabela))
+                return numeroChave == numeroTabela;
+            return string.Equals(chave, tabela, StringComparison.Ordinal);
         }
 
         /// <summary>
